The opening and closing animation of the rune confirmation popup needs a rework. The container is meant to grow as it drops in, but it appears at full size at once. The slide distance is the screen height in pixels, which is wrong wherever the canvas is scaled, so the popup can start or stop partly in view. After closing, the container is forced to a fixed position and scale instead of its laid-out pose. Restarting the opening slide midway also leaves the buttons usable while it runs. Fix all four; timings, directions, buttons and dispatched signals stay as they are.

The opening animation lives in `MoveIn`, and I start there because its intent and its effect differ. It calls `DOComplete` on `popupContainer.transform`, starts a `DOScale` from (0.45, 0.65, 1) with `From()`, then calls `DOComplete` again on `popupContainer` and starts the position tween. The two calls look as if they address two different objects, one for scale and one for position.

They do not. `popupContainer` is a `RectTransform`, a `RectTransform` is a `Transform`, and its `transform` property returns that same component. DOTween finds tweens by target, so the second `DOComplete` matches the scale tween created a statement earlier and jumps it to its end. The container is at full scale before the first frame of the slide, and only the drop from above is ever seen.

The smallest cure is to delete the second `DOComplete`. That would bring the growth back, but it leaves the other faults of the same animation alone, and they sit in lines that are written out three times: once in `MoveIn`, once in `OnClosePressed` and once in `OnYesPressed`. Repairing each copy separately invites the next divergence, so I prefer one routine that runs a slide and one that slides out and closes.

The second fault is the distance. All three slides use `Screen.height`, which is in pixels, as an anchored position, which is in canvas units. They agree only when the canvas scale is 1. Take a canvas laid out 1080 units high on a 720 pixel screen: the container starts 720 units above its centre, while the screen edge is 540 units away. A container 600 units tall, scaled to 0.65, is 390 units tall, so with a centred pivot its lower edge is at 720 minus 195, or 525 units, and 15 units of it are already in view. On a 2160 pixel screen the same canvas gets a travel of 2160 units, and about half the path is spent out of sight.

I take the height of the root canvas rect instead. For the 720 pixel case the start becomes 1080 units, and the lower edge sits at 885, well past 540. For a canvas of scale 1 the rect height equals the screen height, so nothing moves differently there. Dividing `Screen.height` by the scale factor would be another way, but the rect states the needed quantity directly.

Looking up the canvas can fail, for instance when the popup object is inactive at that moment, since `GetComponentInParent` skips inactive objects in the form used here. In that case I fall back to `Screen.height`, which is today's value, so the worst outcome is the present behaviour. Whether any popup is really opened while inactive still has to be checked, but the fallback makes the answer harmless.

The third fault is the pose. Opening animates toward whatever pose the container has, while both exits end by writing `Vector2.zero` and a scale of one. If the container is laid out at (0, 40), the first opening settles at (0, 40) and every later opening of the same instance settles at (0, 0). If it is laid out at zero with unit scale, which is probably the case, the two agree and nobody notices. I record the laid-out pose once, on the first `MoveIn`, and both exits go back to it.

It matters when that pose is recorded. It has to happen before the container is moved to the off-screen start, and only once, because a later reading could pick up a half-animated value. A flag guards it. `SetupDialog` might look like a natural home, but that would make the animation depend on the base class calling it before the first opening, and an unrecorded scale would be zero and leave the popup invisible. Doing it inside `MoveIn` needs no such assumption.

With a known rest pose I no longer need `From()`. `MoveIn` places the container at its off-screen pose explicitly and animates to rest. The off-screen scale is the present (0.45, 0.65, 1) multiplied into the rest scale, so for a unit scale it is exactly the present value. The off-screen position is the rest position plus or minus the travel distance: plus for opening and for close or no, minus for yes, which matches the present directions.

The fourth fault is about order. `MoveIn` disables the buttons first and completes running tweens after that. It is public, and if it is called while an opening slide is still running, completing that slide fires its callback, which enables the buttons, and the new slide then runs with all three live. Finishing the old slide before disabling the buttons puts this right. If a closing slide is running instead, it is still finished with its callback, so the popup closes and a confirmed operation is still dispatched before the new slide begins.

For running the slide I join the scale and position tweens in one DOTween sequence and keep a reference to it. Today the completion callback hangs on the position tween alone and relies on the scale tween having finished in the same update, otherwise a late scale step could overwrite the reset. One sequence has one end, after both parts. The reference is cleared before the callback runs, so a handler that reopens the popup synchronously starts cleanly. I keep it typed as `Tween`, since finishing it is all I need.

The numbers show the visible difference. Halfway through the 0.25 second opening, at 0.125 seconds, the present scale is (1, 1, 1), as it has been from the start. With the growth working, `InCubic` gives 0.125 of the way, so the scale is about (0.519, 0.694, 1). The position uses `OutSine` as before, about 0.707 of the way, so on a 1080 unit canvas the container is about 316 units above rest. Both reach rest together.

The confirm path keeps its order: slide out downward, restore the pose, call `Close`, then dispatch. I pass the dispatch to the shared closing routine as a callback that runs after `Close`, so the operation switch stays where it is and still reads `runeOperationContext` at that point. Close and no pass nothing, so they still send nothing. `TweenCallback` from DOTween already has the right shape, which saves an import.

A test in play mode should pin down four things: that the scale is strictly between its off-screen and rest values midway through opening; that on a scaled canvas the start position is one canvas height above rest; that a container laid out away from zero returns to that same pose after closing and settles there again on reopening; and that calling `MoveIn` during an opening slide leaves the buttons disabled until the second slide ends. Confirming should also still dispatch exactly one signal, after the popup closes.

@@ -2,8 +2,9 @@
  * Asks the user to confirm an equip, unequip or sell of one rune, using the RuneOperationContext
  * passed when the popup was opened. InitializeViewFromCore picks localized title and message texts
  * from the operation type, shows the rune's star level and slides the container in. The buttons
- * stay disabled until that slide ends. Both close and confirm slide the container out, reset its
- * pose and close the popup, but only the confirm path then dispatches the matching rune signal;
+ * stay disabled until that slide ends. Both close and confirm slide the container out, put it back
+ * in the pose it was laid out with and close the popup, but only the confirm path then dispatches
+ * the matching rune signal;
  * nothing is sent on close or no.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.Shop
@@ -40,6 +41,18 @@
 
         private const float moveOutDuration = 0.25f;
 
+        /// <summary>
+        /// Sides of the screen a slide can start from or end at, as a factor for the travel distance.
+        /// </summary>
+        private const float slideUp = 1.0f;
+
+        private const float slideDown = -1.0f;
+
+        /// <summary>
+        /// Scale of the container at the off-screen end of a slide, relative to its rest scale.
+        /// </summary>
+        private static readonly Vector3 offScreenScale = new Vector3(0.45f, 0.65f, 1.0f);
+
         [SerializeField]
         private RectTransform popupContainer;
 
@@ -66,6 +79,20 @@
         /// Close has already been called.
         /// </summary>
         private RuneOperationContext runeOperationContext;
+
+        /// <summary>
+        /// Pose the container was laid out with. Recorded once, before the first slide moves it.
+        /// </summary>
+        private Vector2 restPosition;
+
+        private Vector3 restScale;
+
+        private bool hasRestPose;
+
+        /// <summary>
+        /// The slide in progress, or null when the container is at rest.
+        /// </summary>
+        private Tween currentSlide;
 
         #endregion Fields
 
@@ -158,58 +185,39 @@
 
         public void MoveIn()
         {
+            // Finished before the buttons are disabled, because the end of an interrupted MoveIn
+            // enables them.
+            this.FinishCurrentSlide();
             this.SetButtonsEnabled(false);
 
-            // DOComplete first jumps any running tween on the container to its end, so a new slide
-            // does not start from a half-animated pose.
-            this.popupContainer.transform.DOComplete();
-            // From() animates from the given values to the current ones. The container grows from
-            // a 0.45 by 0.65 scale and drops from one screen height above down to its resting
-            // position.
-            this.popupContainer.transform.DOScale(new Vector3(0.45f, 0.65f, 1.0f), moveInDuration).From().SetEase(Ease.InCubic);
-
-            this.popupContainer.DOComplete();
-            this.popupContainer.DOAnchorPos(new Vector2(0.0f, Screen.height), moveInDuration, false).From()
-                .SetEase(Ease.OutSine)
-                .OnComplete(() =>
+            this.RecordRestPose();
+
+            // The container grows from the off-screen scale and drops from one canvas height above
+            // down to its rest pose.
+            this.popupContainer.anchoredPosition = this.GetOffScreenPosition(slideUp);
+            this.popupContainer.localScale = this.GetOffScreenScale();
+
+            this.StartSlide(
+                this.restPosition,
+                this.restScale,
+                moveInDuration,
+                Ease.OutSine,
+                Ease.InCubic,
+                () => this.SetButtonsEnabled(true));
+        }
+
+        private void OnClosePressed()
+        {
+            // Leaves upward, the reverse of MoveIn; OnYesPressed leaves downward instead.
+            this.SlideOutAndClose(slideUp, null);
+        }
+
+        private void OnYesPressed()
+        {
+            this.SlideOutAndClose(
+                slideDown,
+                () =>
                 {
-                    // Only the position tween re-enables the buttons. Both tweens last
-                    // moveInDuration, so they end together.
-                    this.SetButtonsEnabled(true);
-                });
-        }
-
-        private void OnClosePressed()
-        {
-            this.SetButtonsEnabled(false);
-
-            // Leaves upward, the reverse of MoveIn; OnYesPressed leaves downward instead.
-            this.popupContainer.transform.DOScale(new Vector3(0.45f, 0.65f, 1.0f), moveOutDuration).SetEase(Ease.OutCubic);
-            this.popupContainer.DOAnchorPos(new Vector2(0.0f, Screen.height), moveOutDuration, false)
-                .SetEase(Ease.InSine)
-                .OnComplete(() =>
-                {
-                    // Resets to the rest pose before closing, because the next MoveIn animates
-                    // from its start values toward whatever pose the container has at that time.
-                    this.popupContainer.anchoredPosition = Vector2.zero;
-                    this.popupContainer.localScale = new Vector3(1f, 1f, 1.0f);
-                    this.Close();
-                });
-        }
-
-        private void OnYesPressed()
-        {
-            this.SetButtonsEnabled(false);
-
-            this.popupContainer.transform.DOScale(new Vector3(0.45f, 0.65f, 1.0f), moveOutDuration).SetEase(Ease.OutCubic);
-            this.popupContainer.DOAnchorPos(new Vector2(0.0f, -Screen.height), moveOutDuration, false)
-                .SetEase(Ease.InSine)
-                .OnComplete(() =>
-                {
-                    this.popupContainer.anchoredPosition = Vector2.zero;
-                    this.popupContainer.localScale = new Vector3(1f, 1f, 1.0f);
-                    this.Close();
-
                     // The rune action is dispatched only after the slide-out, about 0.25 seconds
                     // after the press, and after Close. Powerup and any other type send nothing.
                     switch (this.runeOperationContext.OperationType)
@@ -240,6 +248,60 @@
 
 
         /// <summary>
+        /// Slides the container off the given side, puts it back in its rest pose and closes the
+        /// popup. onClosed runs after Close and may be null.
+        /// </summary>
+        private void SlideOutAndClose(float side, TweenCallback onClosed)
+        {
+            this.SetButtonsEnabled(false);
+
+            this.StartSlide(
+                this.GetOffScreenPosition(side),
+                this.GetOffScreenScale(),
+                moveOutDuration,
+                Ease.InSine,
+                Ease.OutCubic,
+                () =>
+                {
+                    this.popupContainer.anchoredPosition = this.restPosition;
+                    this.popupContainer.localScale = this.restScale;
+                    this.Close();
+
+                    if (onClosed != null)
+                    {
+                        onClosed();
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Animates position and scale as one sequence, so onFinished runs once both have ended.
+        /// </summary>
+        private void StartSlide(Vector2 position, Vector3 scale, float duration, Ease positionEase, Ease scaleEase, TweenCallback onFinished)
+        {
+            this.currentSlide = DOTween.Sequence()
+                .Join(this.popupContainer.transform.DOScale(scale, duration).SetEase(scaleEase))
+                .Join(this.popupContainer.DOAnchorPos(position, duration, false).SetEase(positionEase))
+                .OnComplete(() =>
+                {
+                    // Cleared first, so onFinished may start another slide.
+                    this.currentSlide = null;
+                    onFinished();
+                });
+        }
+
+        /// <summary>
+        /// Jumps a running slide to its end, including what it does when finished.
+        /// </summary>
+        private void FinishCurrentSlide()
+        {
+            if (this.currentSlide != null && this.currentSlide.IsActive())
+            {
+                this.currentSlide.Complete();
+            }
+        }
+
+        /// <summary>
         /// All three are toggled together, so no button can start a second animation or dispatch
         /// while one is running.
         /// </summary>
@@ -250,6 +312,40 @@
             this.yesButton.SetEnabled(enabled);
         }
 
+        private void RecordRestPose()
+        {
+            if (this.hasRestPose)
+            {
+                return;
+            }
+
+            this.restPosition = this.popupContainer.anchoredPosition;
+            this.restScale = this.popupContainer.localScale;
+            this.hasRestPose = true;
+        }
+
+        /// <summary>
+        /// Anchored positions are in canvas units, so the travel distance is the height of the root
+        /// canvas. The pixel height only serves when no active canvas is found.
+        /// </summary>
+        private Vector2 GetOffScreenPosition(float side)
+        {
+            float distance = Screen.height;
+
+            Canvas canvas = this.popupContainer.GetComponentInParent<Canvas>();
+            if (canvas != null)
+            {
+                distance = ((RectTransform)canvas.rootCanvas.transform).rect.height;
+            }
+
+            return this.restPosition + new Vector2(0.0f, side * distance);
+        }
+
+        private Vector3 GetOffScreenScale()
+        {
+            return Vector3.Scale(this.restScale, offScreenScale);
+        }
+
         #endregion Private methods
     }
 }
